The completed-scrapbooks window builds its list of completed books only once, the first time it wakes. If the player finishes another scrapbook later in the same session, the new book never appears when paging. The total label and the count that the scrapbook screen reads both stay at the old number until the game restarts. The window should pick up newly completed books each time it is shown and each time the count is asked for. The book currently on screen should stay selected, and its image should not be fetched again needlessly.

Today `Awake` does all the work in one pass. It walks `player.Properties.Scrapbooks`, keeps the keys whose "scraps" list holds at least 8 entries, requests the image at `completedScrapbookIndex`, binds the arrows and fills the labels. After that it sets `initialized`. `getCompletedScrapbooks` only calls `Awake` while `initialized` is false. So the scrapbook screen asks `viewCompletedWindow.getCompletedScrapbooks()` whether there is anything to show, and from the second time on it gets the number captured on the first call. Nothing else in the class ever rebuilds `completedScrapbooks`.

That is the gap. Scrapbooks are what the player fills in while playing, so the chance of a book reaching 8 scraps after this window first initialised is the normal case. Take a player with books A and B completed who opens the window, then completes C. Today `getCompletedScrapbooks` still returns 2, the total label still reads "2", and the forward arrow stops at B. C only appears after a restart.

I want one routine that rebuilds the list from the player's properties and brings the rest of the window in line with it. `Awake` uses it. `getCompletedScrapbooks` uses it once the window is initialised. A new `OnEnable` uses it so that reopening the window reflects the current state. The filter itself stays exactly as it is, with the same `>= 8` test and the same cast of the "scraps" value to `IList`. The comment noting that a missing or non-list entry throws moves along with the filter, because that is still true.

One obvious alternative is to reset `initialized` from outside and let `Awake` run again. That would reset nothing else correctly: `Awake` blindly requests `completedScrapbooks[completedScrapbookIndex]`. If the list order has shifted, that index can now point at a different book than the one on screen. It would also fetch the image again every time the count is read, and the scrapbook screen reads the count just to decide whether the window is worth showing. So the refresh has to be smarter than "run Awake again".

The first concern is selection. Before rebuilding, I remember the key at `completedScrapbookIndex`, if the old list exists and the index is inside it. After rebuilding, I look that key up with `IndexOf`. If it is still there, the index follows it. This matters because the list is built in dictionary order, so a newly completed book can land before the current one. Suppose the old list is [A, C] and the window shows C at index 1. B completes, and the dictionary yields A, B, C. The new list is [A, B, C] and the index moves to 2. The current label reads "3" instead of staying at "2" while suddenly showing B's position with C's picture. If the key is gone, which should be rare since scraps probably only accumulate, the index is clamped into the new range with `Mathf.Clamp`. The upper bound is guarded with `Mathf.Max(count - 1, 0)` so an empty list leaves the index at 0, as it is today.

The second concern is the image request. A new request is made only when `_imageRequest` is still null or the selected key differs from the one that was shown. On the very first run the remembered key is null and `_imageRequest` is null. So the refresh requests `completedScrapbooks[0]` exactly as `Awake` does now, and the first-run behaviour is unchanged. Later refreshes that leave the selection alone, including every call the scrapbook screen makes to read the count, do not touch the request at all.

The third concern is `Update`. It copies `imageTexture` only when `renderedScrapbookIndex` differs from `completedScrapbookIndex`. The arrow handlers get that for free because they always change the index. A refresh can request a different book while the index stays put. For example, the key at the current position could vanish and be replaced by another at the same position. Then `Update` would never copy the new texture, and only the `onImageLoaded` callback would save the picture. So whenever the refresh makes a new request, it sets `renderedScrapbookIndex` back to -1, the same starting value the field already uses for the first request. The field's doc comment has to say so. The reverse case is harmless: if the key stays but its index moves, the indices differ and `Update` copies the same texture once more.

`bindArrowButtons` and `renderLabels` both run at the end of every refresh, so arrow visibility and the "current / total" labels always match the rebuilt list. `bindButton` fetches an existing `UIButtonMessage` before adding one, so calling it repeatedly only reassigns the same target and function name and never piles up components.

For ordering with the engine: Unity calls `Awake` and then `OnEnable`. `OnEnable` only refreshes when `initialized` is already true, and `Awake` has set it by then, so on the first activation it refreshes once more right after `Awake` has finished. If `getCompletedScrapbooks` ran `Awake` by hand while the window was still inactive, the engine will call `Awake` again on activation. That second pass now keeps the same key and skips the request, where today it issued a duplicate request. `initialized` is still set at the end of `Awake` as before, and the null check in `getCompletedScrapbooks` stays, even though the list is never null after a refresh.

For callers, the count that `getCompletedScrapbooks` returns now tracks the player's current properties instead of the first snapshot. That is the point of the change, and the scrapbook screen's `< 1` check becomes accurate after a book is completed mid-session. The existing scenario of opening the window, seeing "1" of "2", having back hidden, clicking forward and seeing "2" with forward hidden goes through the same first-run path. The forward handler is untouched, so those expectations hold. The file's header comment also describes the texture flow and the one-time collection, so it needs a sentence about the rebuild.

One thing this does not attempt: if the list ever becomes empty after having had books, the last texture stays on the `UITexture`. Today's code never clears it either, and scraps probably never shrink, so I leave it.

A test should open the window with one book completed and record the labels. It should then give a second book 8 scraps in the player's scrapbooks and call `getCompletedScrapbooks`. The expected results are that it returns 2, that `totalLabel` reads "2", that the forward arrow becomes active, and that `currentLabel` still reads "1". A second case should put the new book before the shown one in dictionary order and check that `currentLabel` follows the shown book's new position.

@@ -1,7 +1,9 @@
 /*
  * Browses the player's completed scrapbooks, meaning those whose scraps list has at least 8
  * entries, one image at a time. Awake collects their keys, requests the first image, wires the
- * back and forward buttons through UIButtonMessage and fills the position labels. Each arrow
+ * back and forward buttons through UIButtonMessage and fills the position labels. The list is
+ * rebuilt whenever the window is shown again or the count is asked for, so books completed after
+ * the first run appear without a restart, and the book on screen stays selected. Each arrow
  * handler moves the index, requests the new image and refreshes the buttons and labels. The
  * texture can arrive two ways: through the request's onImageLoaded callback, or through Update
  * copying imageTexture once the request reports completed for an index not yet rendered.
@@ -22,6 +24,8 @@
 	private int completedScrapbookIndex;
 	/// <summary>
 	/// Starts at -1 so that the first completed request, for index 0, is picked up by Update.
+	/// A refresh that requests a different book sets it back to -1, since the same index may then
+	/// hold another book.
 	/// </summary>
 	private int renderedScrapbookIndex = -1;
 
@@ -31,11 +35,12 @@
 
 	/// <summary>
 	/// Runs Awake on demand if it has not run yet, so the count can be read before this window is
-	/// ever shown.
+	/// ever shown. Later calls rebuild the list, so books completed since then are counted too.
 	/// </summary>
 	public int getCompletedScrapbooks()
 	{
 		if (!initialized)	Awake();
+		else	refreshCompletedScrapbooks();
 
 		if (completedScrapbooks == null)
 			return 0;
@@ -45,6 +50,28 @@
 
 	// Use this for initialization
 	void Awake () {
+		refreshCompletedScrapbooks();
+
+		initialized = true;
+	}
+
+	void OnEnable () {
+		// Awake already built the list on the first activation; later activations pick up books
+		// completed while the window was hidden.
+		if (initialized)
+			refreshCompletedScrapbooks();
+	}
+
+	/// <summary>
+	/// Rebuilds the list of completed scrapbooks from the player's properties. The book being shown
+	/// stays selected if it is still in the list; otherwise the index is clamped to the new range.
+	/// A new image is requested only when the selected book changes.
+	/// </summary>
+	private void refreshCompletedScrapbooks() {
+		string shownScrapbook = null;
+		if (completedScrapbooks != null && completedScrapbookIndex < completedScrapbooks.Count)
+			shownScrapbook = completedScrapbooks[completedScrapbookIndex];
+
 		Player player = App.Player ;
 		completedScrapbooks = new List <string>();
 		Dictionary<string, Dictionary<string, object>> scrapbooks = player.Properties.Scrapbooks;
@@ -53,16 +80,25 @@
 			if ((scrapbookKeyValuePair.Value["scraps"] as IList).Count >= 8)
 				completedScrapbooks.Add(scrapbookKeyValuePair.Key);
 		}
+
+		// Follow the book on screen, whose position can move when a book before it completes.
+		int shownIndex = (shownScrapbook == null) ? -1 : completedScrapbooks.IndexOf(shownScrapbook);
+		if (shownIndex >= 0)
+			completedScrapbookIndex = shownIndex;
+		else
+			completedScrapbookIndex = Mathf.Clamp(completedScrapbookIndex, 0, Mathf.Max(completedScrapbooks.Count - 1, 0));
 	
 		if (completedScrapbooks.Count > 0) {
-			// completedScrapbookIndex is still 0 on the first run, so this requests the first
-			// completed book.
-			setupCompletedScrapbook(completedScrapbooks[completedScrapbookIndex]);
+			string current = completedScrapbooks[completedScrapbookIndex];
+			// On the first run nothing has been requested yet and completedScrapbookIndex is 0, so
+			// this requests the first completed book; later runs request only when the book changes.
+			if (_imageRequest == null || current != shownScrapbook) {
+				renderedScrapbookIndex = -1;
+				setupCompletedScrapbook(current);
+			}
 		}
 		bindArrowButtons();
 		renderLabels();
-
-		initialized = true;
 	}
 	
 	// Update is called once per frame
